The library installer cleans up nothing. The four downloaded files stay in the temp folder after every run. If the installer or registration step fails, the libraries already copied next to the executable stay behind too. The next run then treats them as existing copies and never replaces them.

Closing the window also gives the work no time to stop. A wait on the installer can run up to a minute, while the application exits at once.

Temp downloads should be removed after every run. A failed or aborted run should take back the libraries it copied. Closing should let the work stop waiting and clean up, within a bounded time.

The worker runs four stages in one `&&` chain on a pool thread: download into temp paths, copy three libraries next to the executable, run the codecs installer with "/S", and register the filter with regsvr32. Each stage catches its own exceptions and returns a bool, and `OnResult` reports the combined outcome. Nothing after the chain touches the files the stages created. The temp files from `CreateTmp()` have random names, so every run leaves three new orphans in the temp folder, plus the installer under its real name.

The copy stage is the bigger problem. `CopyLibs` only copies a library when its destination does not exist yet; its own comment says an existing copy is kept rather than replaced. Suppose `SetupCodecs` then fails, either with a non-zero exit code or by timing out at 60 seconds. The copies stay in the executable's folder, and the window shows the failure text. On the next attempt `CopyLibs` sees those files and skips them. A half install is therefore treated as a complete one from then on.

Abort adds a third gap. `Abort` only clears `isWorking`, which the stages check at their boundaries. `SetupCodecs` and `RegisterFilter` block in `process.WaitForExit(60 * 1000)`, so an abort during either wait has no effect for up to a minute. Meanwhile `Window_Closing` calls `ActionExit` right after `Abort`. Pool threads are background threads, so the worker almost certainly dies with the process. Any cleanup I put at the end of the worker would never run on the abort path unless the window waits for it.

My plan has three parts. Cleanup runs after the chain, whatever the outcome. Copies are rolled back only when the run did not succeed. The window waits a bounded time for that cleanup before exiting.

In `Start` the chain moves into a try. If `isSucceded` is false, the worker calls a rollback. A finally deletes the temp files and signals a `ManualResetEvent`, and only then is `OnResult` raised. I signal before raising Result on purpose. A window blocked on the event is then released before the Result handler tries to `Dispatcher.Invoke` onto it. A new `WaitForFinish(int)` exposes the wait. It returns at once if `Start` was never called, so a waiter cannot sit out the full timeout for nothing.

For the rollback I need to know which destinations this run created. The stage only knows the three path fields, and those point at files whether or not this run wrote them. So each copy goes through a small helper that records the destination in a list. I record the path before calling `File.Copy`, not after. The destination did not exist a moment earlier, so any partial file a failing copy leaves there belongs to this run and should go too. The rollback deletes only listed paths. A library that was already present before the run is never listed and never touched, which keeps the comment about existing copies true.

The filter DLL needs a special case. Once regsvr32 has been started, the filter may already be registered. Deleting the DLL would then leave a registration pointing at a missing file, which seems worse than leaving the file in place. So I set a flag right after `process.Start()` in `RegisterFilter`, and the rollback skips `filterRealPath` when it is set. I set it after Start rather than before, because a Start that throws means nothing was registered. That case should still roll the filter back.

To make abort prompt I replace both `WaitForExit(60 * 1000)` calls with a helper that waits in slices of 250 ms. It returns true as soon as the process has exited. It returns false once the 60 seconds are used up, or after a slice in which `isWorking` was found cleared. The exit check comes before the abort check, so a process that finishes in the slice where the abort arrives still counts as exited. The next stage then stops at its own `isWorking` check. `isWorking` becomes volatile, since it is written on the UI thread and polled in a loop on the pool thread.

I considered killing the installer on timeout or abort, since the code suggests the option. I am not doing it. Killing a silent installer mid-run can leave the codecs in a worse state than letting it finish, and the existing comment deliberately says the process is not killed. What does follow is that the installer's own file is in use while it runs. So `SetupCodecs` records whether the process was still running when it stopped waiting, and the temp cleanup keeps `codecsPath` in that case. It deletes the other three either way. The record uses `!hasExited && !process.HasExited`, so a process that exits right at the edge is not mistaken for a running one.

All deletions go through one helper. It ignores null paths, which happens when `DownloadLibs` returned before assigning them after an early abort. It checks `File.Exists`, and it sends any exception to `WriteSpecialLog`. Cleanup failures therefore never change the result the user sees, and one locked file does not stop the others from being removed.

On the window side, `Window_Closing` already detaches all three handlers before `Abort`. That matters more now, because the UI thread is about to block in `WaitForFinish`. A worker that invoked onto it would wait on a thread that is waiting on the worker. There is still a narrow race in which a handler was picked up just before detaching. The timeout bounds that case, so I use 10 seconds rather than an unbounded wait. A download in progress is still not interruptible, because `InternetClient.DownloadFile` gives me no hook. If it outlasts the wait, the application exits as before and that run's cleanup may be lost. I say so in the comment. After a normal success or failure the event is already set, so closing costs nothing extra.

Example one: the user closes the window 20 seconds into the installer wait, and none of the three libraries existed before. Today the worker is still inside `WaitForExit` when `ActionExit` runs. All three copies stay next to the executable and four files stay in temp. With the change, the wait returns false within about 250 ms and the chain is false. The rollback deletes the three recorded copies, and the registration flag is still false, so the filter goes too. The installer is still running, so the temp cleanup deletes the three library temps and keeps the installer file. The event is signalled and `ActionExit` runs.

Example two: DirectShowLib-2005.dll already exists, and the installer exits with code 1. Today GarsatraFilter.dll and msvcr110.dll stay beside the executable and all four downloads stay in temp. With the change, the copy list holds the filter and CRT destinations, and both are deleted. The existing DirectShowLib-2005.dll is untouched because it was never listed. The installer has exited, so all four temp files are deleted. The window still shows the failure text and stays open, exactly as now.

The file header and the class summary describe what closing does and what state the stages share, so both comments need updating. The `isWorking`, `SetupCodecs` and `RegisterFilter` comments also change to describe the interruptible waits.

A test should pin down three things. First, a stage failing after `CopyLibs` removes only destinations that did not exist before. Second, the filter is kept once regsvr32 has started. Third, temp files are gone after both success and failure, except an installer that is still running. For abort, a test should check that `WaitForFinish` returns well within the timeout when the abort lands during a child-process wait, and returns true immediately when `Start` was never called.

@@ -4,10 +4,14 @@
  * All of this runs on one thread-pool thread, which reports status text, a progress value and a
  * final success flag through events. The window subscribes to those events when it loads and
  * forwards each one to the UI thread. On success it closes itself after five seconds. Closing the
- * window unsubscribes, aborts the work and exits the application. The stages must run in order,
- * because each reads path fields that the previous stage sets.
+ * window unsubscribes, aborts the work, waits a bounded time for the worker to clean up and exits
+ * the application. Whatever the outcome, the downloaded temp files are deleted afterwards; when
+ * the run fails or is aborted, the libraries that this run copied next to the executable are
+ * removed again. The stages must run in order, because each reads path fields that the previous
+ * stage sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,8 +27,9 @@
 namespace Garsatra.LibsInstall
 {
     /// <summary>
-    /// Runs the install pipeline. Its only shared state between stages is the abort flag and the
-    /// temp and destination path fields.
+    /// Runs the install pipeline. Its shared state between stages is the abort flag, the temp and
+    /// destination path fields, and the record of what this run copied, registered and left
+    /// running, which the cleanup after the last stage reads.
     /// </summary>
     class LibProcessing
     {
@@ -36,15 +41,50 @@
         private const string CrtName = "msvcr110.dll";
         private const string CodecsInstallerName = "opencodecs_0.85.17777.exe";
 
+        /// <summary>
+        /// How often a wait for a child process wakes up to check whether the work was aborted.
+        /// </summary>
+        private const int WaitSliceMs = 250;
+
         #endregion
 
 
         /// <summary>
-        /// Cleared by Abort and checked at the start of each stage and before each download. An
-        /// abort therefore takes effect at the next boundary and does not interrupt a download or
-        /// child process that is already running.
-        /// </summary>
-        bool isWorking = true;
+        /// Cleared by Abort on the UI thread and read on the pool thread, hence volatile. It is
+        /// checked at the start of each stage, before each download and between the slices of
+        /// every wait for a child process. An abort therefore stops a running download only when
+        /// that download returns, but it ends a wait for the installer or regsvr32 within
+        /// WaitSliceMs; the child process itself keeps running and is not killed by this code.
+        /// </summary>
+        volatile bool isWorking = true;
+
+        /// <summary>
+        /// Set when Start queues the work; without it WaitForFinish returns at once.
+        /// </summary>
+        bool isStarted;
+
+        /// <summary>
+        /// Signalled after the cleanup that follows the last stage, just before Result is raised.
+        /// </summary>
+        readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Destinations that this run created with File.Copy. Libraries that already existed are
+        /// never listed, so a rollback cannot remove a copy from an earlier install.
+        /// </summary>
+        readonly List<string> copiedLibs = new List<string>();
+
+        /// <summary>
+        /// Set once regsvr32 has been started. From then on the filter may be registered, so a
+        /// rollback keeps the filter library instead of leaving a registration without its file.
+        /// </summary>
+        bool isRegistrationStarted;
+
+        /// <summary>
+        /// Set when the installer is still running after SetupCodecs stops waiting. Its file is
+        /// then in use, so the temp cleanup leaves it in place.
+        /// </summary>
+        bool isInstallerLeftRunning;
 
         /// <summary>
         /// These events are raised on the pool thread, so handlers that touch UI must marshal to
@@ -88,13 +128,29 @@
 
         public void Start()
         {
+            isStarted = true;
+
             // The && chain short-circuits, so the first stage returning false skips all later
             // stages. Result is raised once with the combined outcome, because every stage catches
-            // its own exceptions.
+            // its own exceptions. The cleanup runs and finished is signalled before Result is
+            // raised, so a caller waiting for finished is released before the Result handler runs.
             ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
             {
-                //если загружены все библиотеки - продожаем
-                bool isSucceded = DownloadLibs() && CopyLibs() && SetupCodecs() && RegisterFilter();
+                bool isSucceded = false;
+                try
+                {
+                    //если загружены все библиотеки - продожаем
+                    isSucceded = DownloadLibs() && CopyLibs() && SetupCodecs() && RegisterFilter();
+
+                    // A failed or aborted run takes back the libraries it copied, so the next run
+                    // does not find a half install and keep it as an existing copy.
+                    if (!isSucceded) RollbackCopies();
+                }
+                finally
+                {
+                    DeleteTempFiles();
+                    finished.Set();
+                }
                 OnResult(isSucceded);
             }));
         }
@@ -103,6 +159,17 @@
         public void Abort()
         {
             isWorking = false;
+        }
+
+        /// <summary>
+        /// Blocks until the work, including its cleanup, has finished or the timeout has passed.
+        /// Returns true if the work finished or was never started. Handlers that marshal
+        /// synchronously to the waiting thread should be detached before calling this.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            if (!isStarted) return true;
+            return finished.WaitOne(millisecondsTimeout);
         }
 
         bool DownloadLibs()
@@ -203,15 +270,16 @@
                 OnPercent(45);
 
                 // A library already present at its destination is left untouched, so an existing
-                // copy is kept rather than replaced.
+                // copy is kept rather than replaced. Only the copies made here are recorded, so
+                // only they can be rolled back.
                 if (!File.Exists(directshowRealPath))
-                    File.Copy(directShowTempPath, directshowRealPath, true);
+                    CopyLib(directShowTempPath, directshowRealPath);
 
                 if (!File.Exists(filterRealPath))
-                    File.Copy(filterTempPath, filterRealPath, true);
+                    CopyLib(filterTempPath, filterRealPath);
 
                 if (!File.Exists(crtRealPath))
-                    File.Copy(crtTempPath, crtRealPath, true);
+                    CopyLib(crtTempPath, crtRealPath);
                 OnPercent(50);
                 result = true;
             }
@@ -222,9 +290,19 @@
         }
 
         /// <summary>
+        /// Copies one library. The destination is recorded before copying: it did not exist, so
+        /// even a partial file left by a failing copy belongs to this run.
+        /// </summary>
+        void CopyLib(string tempPath, string realPath)
+        {
+            copiedLibs.Add(realPath);
+            File.Copy(tempPath, realPath, true);
+        }
+
+        /// <summary>
         /// Runs the downloaded installer with "/S". Success needs the process to exit within 60
-        /// seconds with exit code 0. On a timeout this returns false, and the process is not killed
-        /// by this code.
+        /// seconds with exit code 0. On a timeout or an abort this returns false, and the process
+        /// is not killed by this code; it is recorded as still running so that its file is kept.
         /// </summary>
         bool SetupCodecs()
         {
@@ -243,7 +321,10 @@
                 process.StartInfo = psi;
                 process.Start();
 
-                if (process.WaitForExit(60 * 1000) && process.ExitCode == 0)
+                bool hasExited = WaitForProcess(process, 60 * 1000);
+                isInstallerLeftRunning = !hasExited && !process.HasExited;
+
+                if (hasExited && process.ExitCode == 0)
                 {
                     result = true;
                     OnPercent(75);
@@ -256,7 +337,7 @@
 
         /// <summary>
         /// Success depends only on regsvr32 finishing within 60 seconds; its exit code does not
-        /// affect the result.
+        /// affect the result. An abort ends the wait early and counts as a failure.
         /// </summary>
         bool RegisterFilter()
         {
@@ -274,8 +355,9 @@
                 var process = new Process();
                 process.StartInfo = psi;
                 process.Start();
-
-                if (process.WaitForExit(60 * 1000))
+                isRegistrationStarted = true;
+
+                if (WaitForProcess(process, 60 * 1000))
                 {
                     result = true;
                     OnPercent(100);
@@ -284,6 +366,71 @@
             catch (Exception ex) { WriteSpecialLog(ex); }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the process in slices of WaitSliceMs and gives up when the timeout has passed
+        /// or the work has been aborted. Returns true only if the process has exited. A process
+        /// that exits in the slice during which the abort arrives still counts as exited.
+        /// </summary>
+        bool WaitForProcess(Process process, int timeoutMs)
+        {
+            int waited = 0;
+            while (waited < timeoutMs)
+            {
+                int slice = Math.Min(WaitSliceMs, timeoutMs - waited);
+                if (process.WaitForExit(slice)) return true;
+                waited += slice;
+
+                if (isWorking == false) return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the libraries that this run copied next to the executable. The filter library
+        /// is kept once regsvr32 has been started, because it may already be registered. Each file
+        /// is handled on its own, so one that cannot be deleted does not keep the others.
+        /// </summary>
+        void RollbackCopies()
+        {
+            foreach (var path in copiedLibs)
+            {
+                if (isRegistrationStarted && path == filterRealPath) continue;
+                DeleteQuietly(path);
+            }
+            copiedLibs.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the four downloaded files from the temp folder after every run, successful or
+        /// not. The installer is kept while it is still running, because its file is in use.
+        /// </summary>
+        void DeleteTempFiles()
+        {
+            DeleteQuietly(directShowTempPath);
+            DeleteQuietly(filterTempPath);
+            DeleteQuietly(crtTempPath);
+            if (!isInstallerLeftRunning) DeleteQuietly(codecsPath);
+        }
+
+        /// <summary>
+        /// Deletes a file if the path is set and the file exists. Failures go to the special log
+        /// and are otherwise ignored, so the cleanup never changes the result of the run.
+        /// </summary>
+        void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) { WriteSpecialLog(ex); }
         }
 
         bool CheckInstall()
@@ -343,6 +490,12 @@
         /// </summary>
         LibProcessing processing;
 
+        /// <summary>
+        /// Longest time closing waits for the worker to stop and clean up before the application
+        /// exits anyway.
+        /// </summary>
+        const int CleanupWaitMs = 10 * 1000;
+
         public LibsInstall()
         {
             InitializeComponent();
@@ -398,12 +551,19 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Handlers are detached before aborting, so events that the worker raises while
-            // finishing its current step no longer reach this window.
+            // finishing its current step no longer reach this window. This also keeps the wait
+            // below from blocking a worker that would otherwise Invoke onto this thread; a handler
+            // already picked up before detaching is covered by the wait's timeout.
             processing.Info -= process_Info;
             processing.Percent -= process_Percent;
             processing.Result -= process_Result;
             timer.Tick -= timer_Tick;
             processing.Abort();
+            // Pool threads are background threads and do not keep the process alive, so the
+            // worker gets a bounded time to stop waiting and clean up first. A download that is
+            // still running is not interrupted; if it outlasts the wait, the application exits
+            // anyway and that run's cleanup may not happen.
+            processing.WaitForFinish(CleanupWaitMs);
             // Closing this window, by button, timer or otherwise, always ends the application
             // through ActionExit.
             ApplicationManager.instance.ActionExit();
